The report line about flight asks during loading gives only counts: how many asks were answered at once, and how many were checked against the game's own search. It never says what the game's search costs, so nobody can judge whether the answering saves anything worth having. The report should also give the time that search took on the asks let through: the average, the longest, and a reckoning of the searching the other asks were spared. When nothing was checked, it should say nothing about time. The broken case and the main-menu wording stay as they are.

The prefix Ask handles every read of FlightGlobals.fetch while the scene is LOADING, _fetch is empty and broken is not set. It counts each such ask in asked. On every 64th ask, when asked & 63 is zero, it lets the game's getter run and sets the bool __state to true. On every other ask it sets __result to null and skips the getter. The postfix Answered looks only at asks whose __state is true. It counts them in checkedTimes, and if the game did find something it sets broken and logs. Said turns these counts into one sentence for the tables' report.

That sentence says, for example, "640 asks for a flight while loading answered at once (10 checked against the game's own search, which found none); from the main menu on, the game answers them itself." That is everything it can say. The one thing that would justify the patch, the time the getter's own search takes when it finds nothing, is never measured, although the code already runs that search on purpose once in 64 asks. The checked asks are a free sample, and their cost is thrown away.

So I want the postfix to time the search it already lets through, and Said to report it. The natural carrier is Harmony's __state, which already passes from prefix to postfix. Today it is a bool. I change it to a long that holds a Stopwatch timestamp taken just before the getter runs, with -1 meaning "nothing to check". Stopwatch timestamps are never negative, so a sign test is enough, and 0 stays a valid moment. Harmony requires the prefix's out parameter and the postfix's __state parameter to have the same type, so both signatures change together.

I considered starting the Stopwatch as a shared static and stopping it in the postfix. __state is the better choice. It is per call, so a nested or reentrant read of fetch during the getter cannot corrupt another call's start time. The file also already uses __state for exactly this hand-off. A Stopwatch instance per checked ask would allocate for no reason. Stopwatch.GetTimestamp is a static read and costs almost nothing next to the search it brackets.

In Answered I take the difference, clamp it to zero in case the timer ever steps backwards, and add it to a new searchTicks total. A new slowestTicks keeps the longest single search, because an average can hide one expensive search. Both are long ticks, not milliseconds, so nothing is lost to rounding while the sum builds up. The conversion happens once, in the report, through Stopwatch.Frequency. The timing is recorded before the __result check, so a search that did find something still counts. In that case broken takes over the report anyway, and its sentence stays exactly as it is.

To avoid an ambiguity I bring in Stopwatch through a using alias rather than importing the whole System.Diagnostics namespace. That namespace has a Debug type that would clash with UnityEngine's Debug the moment anyone writes Debug in this file. The alias names only what is used.

Said keeps its structure. The broken sentence, the leading space, the asked and checkedTimes figures and the putBack tail are all unchanged. The only new thing is a clause inside the parentheses, after "which found none", that comes from a small helper. The helper returns empty when checkedTimes is zero. That happens whenever fewer than 64 asks arrived, since the first check falls on ask 64. Then there is no sample to reckon from, and the sentence reads word for word as it does today.

For the spared estimate I use asked minus checkedTimes, not asked. asked also counts the asks that ran the real search, and only the others were answered at once. I multiply that number by the average search time. It is an estimate and the wording says "about". I also clamp the difference at zero. In practice it cannot go negative, because every checked ask was first counted in asked, but the clamp costs nothing.

Here is a worked example. Say 640 asks arrive, so checkedTimes is 10, and those ten searches add up to 20,000 ticks with the longest at 3,500, on a timer running at 10,000,000 ticks a second. Today the line ends "(10 checked against the game's own search, which found none); from the main menu on, …". With the change it reads "(10 checked against the game's own search, which found none, taking 0.200 ms each on average and 0.350 ms at most; about 126.000 ms of searching spared); from the main menu on, …". The 630 other asks at 2,000 ticks each give 1,260,000 ticks, which is 126 ms. With 40 asks, asked is nonzero but nothing was checked, and the line comes out exactly as it does now.

Formatting goes through one helper that turns ticks into milliseconds with "N3". That matches the "N0" grouping already used for the counts, and three decimals are enough to show sub-millisecond searches. The helper takes a double, so both the average and the long slowest value pass through it without a second overload.

Several comments now have to change with the code. The file's opening comment says only counts feed Said, so it now also names the timing. The summary on Ask says Answered "checks" the let-through asks, and now it checks and times them. The inline comment says __state is "set", and now it holds the start moment. The summary of Answered gains the timing. The new fields get a summary in the same style as asked and checkedTimes.

Nothing else moves. Begin still patches the same getter with the same two methods, which it finds by name and not by signature. So the Begin calls elsewhere in the program, from the tables' setup and from the test suite, compile and behave as before. Loaded unpatches the same MethodInfos. Harmony builds the __state local from the new parameter type without any further change.

A test should pin several things down. With fewer than 64 asks, or none checked, Said contains no "ms". With 64 or more asks that the game answers with null, Said contains "ms each on average" and "spared" and still begins with the asked count. With broken set, Said is the unchanged broken sentence. One more case is worth having: a postfix called with __state of -1 leaves checkedTimes and searchTicks untouched, and that stands in for every ask answered at once.

@@ -3,10 +3,13 @@
  * from here. The prefix answers most asks with null and lets every 64th through. The postfix looks
  * at those let through, and if the game found something, it turns the prefix off for good. A
  * listener on scene loads takes both patches out at the first scene that isn't the loading screen.
- * The counts kept along the way feed the line Said adds to the tables' report.
+ * The counts kept along the way, and the time the game's own search took on the asks let
+ * through, feed the line Said adds to the tables' report: what the answering spared is reckoned
+ * from those searches.
  */
 using System;
 using System.Reflection;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,6 +35,12 @@
         /// them let through to be compared.
         /// </summary>
         private static int asked, checkedTimes;
+        /// <summary>
+        /// searchTicks adds up, in Stopwatch ticks, how long the game's own search took on the
+        /// asks let through to be compared; slowestTicks is the longest of them. From these Said
+        /// reckons what the asks answered at once would have cost.
+        /// </summary>
+        private static long searchTicks, slowestTicks;
         /// <summary>
         /// broken: the game found a flight's globals while loading; patched: Begin put the patches
         /// in; back: a later scene was seen; putBack: the prefix was shown to be gone.
@@ -81,26 +90,31 @@
         }
 
         /// <summary>true: the game's getter runs. That happens when there may be an answer, and for every
-        /// 64th ask while loading, which Answered then checks. false: the ask is answered with
+        /// 64th ask while loading, which Answered then checks and times. false: the ask is answered with
         /// nothing.</summary>
-        static bool Ask(ref FlightGlobals __result, out bool __state)
+        static bool Ask(ref FlightGlobals __result, out long __state)
         {
-            __state = false;
+            // -1: nothing for Answered to look at; Stopwatch timestamps are never below zero.
+            __state = -1;
             if (broken || HighLogic.LoadedScene != GameScenes.LOADING || kept.GetValue(null) != null) return true;
             asked++;
             // asked & 63 is zero at 64, 128, 192 and so on, so one ask in 64 runs the game's own
-            // search, with __state set for Answered to look at.
-            if ((asked & 63) == 0) { __state = true; return true; }
+            // search, with __state holding the moment it began for Answered to time and look at.
+            if ((asked & 63) == 0) { __state = Stopwatch.GetTimestamp(); return true; }
             __result = null;
             return false;
         }
 
-        /// <summary>Runs after an ask that was let through to be checked. If the game found a flight's
-        /// globals after all, the answering is put away.</summary>
-        static void Answered(FlightGlobals __result, bool __state)
+        /// <summary>Runs after an ask that was let through to be checked, and times the game's search
+        /// on it. If the game found a flight's globals after all, the answering is put away.</summary>
+        static void Answered(FlightGlobals __result, long __state)
         {
-            if (!__state) return;
+            if (__state < 0) return;
+            long spent = Stopwatch.GetTimestamp() - __state;
+            if (spent < 0) spent = 0; // a timer that stepped back counts as no time
             checkedTimes++;
+            searchTicks += spent;
+            if (spent > slowestTicks) slowestTicks = spent;
             if (__result == null) return; // the game found none either
             broken = true;
             WarmStart.Companion.Log("THE ASKS FOR A FLIGHT WHILE LOADING PUT AWAY: the game found its flight's globals on the loading screen; it searches for them itself from here on. Please tell the mod's author.");
@@ -112,7 +126,28 @@
             // no words about flights.
             if (!patched || asked == 0) return "";
             if (broken) return " The asks for a flight while loading were put away: the game found one.";
-            return " " + asked.ToString("N0") + " asks for a flight while loading answered at once (" + checkedTimes.ToString("N0") + " checked against the game's own search, which found none)" + (putBack ? "; from the main menu on, the game answers them itself." : ".");
+            return " " + asked.ToString("N0") + " asks for a flight while loading answered at once (" + checkedTimes.ToString("N0") + " checked against the game's own search, which found none" + Spared() + ")" + (putBack ? "; from the main menu on, the game answers them itself." : ".");
+        }
+
+        /// <summary>
+        /// What the checked searches say about the rest: their average and longest time, and the
+        /// time the asks answered at once would have taken had each searched as long as the average.
+        /// Empty while nothing was checked, so there is nothing to reckon from.
+        /// </summary>
+        private static string Spared()
+        {
+            if (checkedTimes == 0) return "";
+            double each = (double)searchTicks / checkedTimes;
+            // asked counts the checked asks too; only the others were answered at once
+            long others = (long)asked - checkedTimes;
+            if (others < 0) others = 0;
+            return ", taking " + Ms(each) + " each on average and " + Ms(slowestTicks) + " at most; about " + Ms(each * others) + " of searching spared";
+        }
+
+        /// <summary>Stopwatch ticks as milliseconds, for the report.</summary>
+        private static string Ms(double ticks)
+        {
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("N3") + " ms";
         }
 
         private sealed class Menu
